Pressing the stop button while the device has no connection does nothing at all, while open and close show a warning that the device must connect first. Stop should show the same warning, so users aren't left guessing whether their press did anything.

Each of the three handlers starts by calling ComunicacionesClase.ComprobarComunicaciones() and then checks ComunicacionesClase.isConexion(). In ControlOpen_Click and ControlClose_Click, a failed check falls into an else branch that shows a toast with clsErrorCode.getErrorMessage(755). ControlStop_Click has no else branch after its connection check, and its summary comment says so: "Unlike open and close, this shows nothing when there is no connection." A user who presses stop offline gets no feedback. For a stop action that is the worst case, because the user may believe the window has stopped when no command was sent.

The fix is to give ControlStop_Click the same else branch the other two handlers already have: the same error code and the same Activity-based toast. Reusing error 755 keeps the wording identical across all three buttons. I won't add a separate stop-specific message, because that would need a new string resource and nothing in the code suggests the offline case differs per button. I also won't move the connectivity check into a shared helper. That would reshape all three handlers for a one-branch gap.

Nothing else in the stop path changes. When connected, the Stopping flag, the Static_State choice between ControlClose_Click and ControlOpen_Click, the linker error toast, the confirmation toast and the counter logic all behave as before. The offline branch touches no flags or counters, just as in open and close, so an offline press never counts toward the disconnect threshold. The summary comment on ControlStop_Click becomes false and has to be rewritten. A test should pin down that an offline stop press shows the 755 message and leaves Ind_Stopping and the other counters unchanged.

Example: with isConexion() returning false, pressing stop today produces no toast and no state change. With the new branch it produces one short toast with the 755 message, and still no state change. With isConexion() true and Static_State equal to 1, both versions send the close command and show the stop confirmation when it succeeds.

@@ -187,7 +187,8 @@
         }
 
         /// <summary>
-        /// Unlike open and close, this shows nothing when there is no connection.
+        /// Like open and close, this warns that the device must connect when there is no connection,
+        /// and changes no flags or counters in that case.
         /// </summary>
         public void ControlStop_Click(object sender, EventArgs e)
         {
@@ -251,6 +252,11 @@
 
 
                 }
+            }
+            else
+            {
+                // Si no esta conectado a un WIFI Avisar que debe de conectarse
+                Toast.MakeText(Activity, clsErrorCode.getErrorMessage(755), ToastLength.Short).Show();
             }
         }
 
